Exporting an item fails with an index error when its Descricao is plain text without the "$#$" marker, so items whose descriptions did not come from an import cannot be written. Such descriptions should be spread over the two 25-character columns, preferably without splitting words. Text that does not fit is cut, and a blank description gives blank columns. Descriptions with the marker must export exactly as today.

EscreveLinha splits itemTO.Descricao on "$#$" and then reads desc[0] and desc[1] unconditionally. Split always returns at least one element, but a text without the marker gives only that one, so desc[1] throws an IndexOutOfRangeException. The marker is an internal convention for joining the two description lines. An item whose description was typed as ordinary text has probably never had it, yet that text is perfectly printable.

I want the division to happen in a small private method, DivideDescricao, that always returns at least two elements. The lines that read desc[0] and desc[1] and pad them can then stay as they are. The simplest alternative is to put the whole text in the first column and leave the second blank. That fails for anything over 25 characters, because PadRight never shortens a string and the later columns would move right. Cutting always at character 25 would keep the columns aligned, but it would often break a word that could have gone whole to the second line. I therefore look for the last space at or before index 25 and break there. If there is no such space, or if the remainder would then exceed 25 characters, I cut at 25 so that as much text as possible is kept.

Take "QUEIJO MINAS FRESCAL LIGHT PECA 500G", which has 36 characters. Today the split returns one element and desc[1] throws. With the new method the last space at or before index 25 is at index 20, so the first line is "QUEIJO MINAS FRESCAL" and the second is "LIGHT PECA 500G". For "PAO$#$FRANCES" the split already gives "PAO" and "FRANCES", and the method returns that array untouched.

Several edge cases follow from this. A text of at most 25 characters goes to the first line, and the second is empty. An unbroken run of 40 characters becomes 25 and 15. A space exactly at index 25 allows a full first line and is dropped from the second. When the remainder is still too long after the cut at 25, its end is lost, which I accept because the layout has only two columns of 25. A blank description without the marker now gives two blank columns, the same as a description holding only the marker gives today; an import would probably refuse that line. A null Descricao still fails on Split. I leave marked lines wider than 25 characters alone, since cutting them would change output that exists today. The summary of EscreveLinha says that any description over 25 characters shifts the columns, so it has to be narrowed to marked ones.

A test should export the 36-character example and check both columns and the position of whatever follows them. It should also cover the space at index 25, a long word without spaces, a text too long for both columns, and a marked description whose output must not change.

@@ -212,9 +212,40 @@
         }
 
         /// <summary>
+        /// Returns the two description lines. A text with the "$#$" marker is split on it and not
+        /// changed otherwise; a text without it is divided into two lines of at most 25 characters,
+        /// between words when the rest still fits, and what exceeds the second line is cut.
+        /// </summary>
+        private string[] DivideDescricao(string descricao)
+        {
+            const int tamanhoLinha = 25;
+
+            string[] desc = descricao.Split(new String[] { "$#$" }, StringSplitOptions.None);
+            if (desc.Length > 1)
+                return desc;
+
+            string texto = descricao.Trim();
+            if (texto.Length <= tamanhoLinha)
+                return new string[] { texto, string.Empty };
+
+            // A space at index 25 still leaves a full first line, so the search starts there.
+            int corte = texto.LastIndexOf(' ', tamanhoLinha);
+            if (corte < 0 || texto.Length - corte - 1 > tamanhoLinha)
+                corte = tamanhoLinha;
+
+            string primeiraLinha = texto.Substring(0, corte).Trim();
+            string segundaLinha = texto.Substring(corte).Trim();
+            if (segundaLinha.Length > tamanhoLinha)
+                segundaLinha = segundaLinha.Substring(0, tamanhoLinha);
+
+            return new string[] { primeiraLinha, segundaLinha };
+        }
+
+        /// <summary>
         /// Writes the column order LeLinha reads: 2+2+1+6+6+3+25+25+5×50 = 320 characters when
         /// every value fits its width. A value wider than its field, such as a price above 999999
-        /// or a description over 25 characters, is not cut and pushes the later columns right.
+        /// or a description line over 25 characters in a text with the "$#$" marker, is not cut
+        /// and pushes the later columns right.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
@@ -245,9 +276,9 @@
                     preco = preco.PadLeft(6, '0');
                 }
                 string dias_validade = itemTO.DiasValidade.ToString("000");
-                // Descricao must contain the "$#$" marker that LeLinha writes, otherwise desc[1]
-                // is out of range.
-                string[] desc = itemTO.Descricao.Split(new String[] { "$#$" }, StringSplitOptions.None);
+                // DivideDescricao always returns at least two elements, with or without the "$#$"
+                // marker that LeLinha writes.
+                string[] desc = DivideDescricao(itemTO.Descricao);
                 string descricao1l = desc[0];
                 string descricao2l = desc[1];
                 descricao1l = descricao1l.PadRight(25, ' ');
